Open panels can only be closed by naming one or by closing all of them, so a back button has nothing to call that takes the player one step back. I want a way to close just the most recently opened panel, which says whether there was one. The main UI should return once no remaining panel keeps it hidden, and the newbie guide panel must stay put. Opening an open panel again makes it the newest, also for the order in which all panels close. A panel whose content cannot be filled must not stay switched on. Existing calls otherwise behave as now.

The controller already records what it opens, but the record is only a List of PanelUI values. It answers one question, which panels to close when everything must go, and CloseAllPanel is where it gets read back. A back button asks something narrower: which panel did the player open last, and what should the main UI do once that panel is gone. The first half is nearly in the list already; the second half is not stored anywhere.

The missing piece is the bMainUI argument of GoToPanelUI. It decides whether the main UI is hidden on opening, and then it is forgotten. ClosePanelUI takes its own bMainUI, so every caller has to know what its panel needs. A close button belonging to one panel can know that, but a general step back cannot. So each record has to carry the panel, whether closing it should bring the main UI back, and the object that was activated.

I considered leaving the list alone and having the step back call ClosePanelUI on the last entry with true. That is wrong as soon as two panels overlap. Take TaskUIPanel_25 opened with true and PackageUI_30 opened over it with true. Closing the package panel with true shows the main UI while the task panel is still up. Always passing false is no better, because closing the last panel then leaves nothing on screen.

A single flag saying that the main UI is hidden is tempting as well, but it loses the order. If HandBookUI_8 is opened with false and PackageUI_30 then with true, the main UI was visible behind the first and should return when the second closes. One flag combined with an empty list would hold it back until both are gone. A mark on each record gets this right: the package panel carries it, the handbook does not, and the step back shows the main UI straight away.

With those marks the overlapping case works out too. The record holds TaskUIPanel_25 and PackageUI_30, both marked. The first step back clears the mark on the package panel, sees that the task panel still holds one, and calls ClosePanelUI with false. The second finds no other mark and passes true. A third finds nothing and returns false, which lets the caller do something else with the key, such as asking whether to quit.

Ordinary closes can also break the chain. UnitTakeOffUI closes UnitMainUI_3 with false, for example. If that panel had hidden the main UI and a later panel opened with false is still up, the mark would disappear with its record, and stepping back from the later panel would leave the main UI hidden. So when a marked panel is forgotten without the main UI being shown, and no other panel holds a mark, I pass the mark to the next newer panel, or to the nearest older one if nothing newer exists.

The check for another mark matters there. With three panels opened as false, true and true, forgetting the newest must not mark the oldest, since the middle one already accounts for the hidden main UI. Otherwise closing the middle one would wait for a panel that never hid anything.

NewGuide_34 needs its own rule. The main UI opens it through this controller with false, so it enters the record like any other panel. It is probably meant to stay until the guide itself moves on, and a back key that dismissed it could strand a new player. The step back passes over it, and it is never given a mark, because a mark on a panel that stepping back cannot close would never be used. CloseAllPanel still closes it as before.

The record can also be out of date if another script switches a panel off or destroys it without going through ClosePanelUI. Today that costs little, since closing everything just closes it again. For a back key it would mean a press that appears to do nothing. Keeping the activated object lets the step back discard entries whose object is gone or has activeSelf false before it picks one. I leave that clean-up out of the existing calls so they keep working from the same list.

Reopening is a small choice. At present an already listed panel is left where it is, so opening A, then B, then A again leaves B last. The player asked for A most recently, so I move it to the end. Its mark survives if either opening hid the main UI. CloseAllPanel walks the same list, so it now closes B before A in that sequence. It still closes each of them once and still passes false, so I accept the difference in order.

There is a gap in the opening path that this feature would expose. GoToPanelUI activates the object before calling Show on UIStrength or UnitsMainUI, and when Show returns false it returns false without undoing the activation. The panel is then switched on but absent from the record, so stepping back would never reach it. For UnitMainUI_3 starting inactive with a failing Show, the present result is false with an active object; afterwards it is false with an inactive one.

I restore the earlier active state instead of always switching the object off. If the panel was already open and a refill fails, it should stay open and keep its place in the record, and remembering activeSelf before activation gives exactly that. It still has to be checked that neither Show relies on its object staying active after it fails, for instance to finish a message to the player.

One limit remains. A panel whose script hides only its content while the object stays active still counts as open here. Whether any panel closes itself that way without calling ClosePanelUI has to be checked before a back key is connected. The key itself belongs in a caller, since this class is a plain object without an update loop.

Tests should pin down the two-panel sequence with true and true, the false then true pair, and a marked panel closed with false beneath a later one. They should also cover a guide panel that survives a step back, a panel switched off from outside, a reopened panel becoming the newest, and a failed Show leaving the object as it was. CloseAllPanel should still leave the main UI untouched and the record empty, so that a step back directly afterwards returns false.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes panels under a fixed UI root through one shared controller, and keeps a list of
- * the panels it opened so they can all be closed together. GoToPanelUI finds the panel object,
+ * the panels it opened, newest last, so they can be closed all together or one by one from the
+ * newest. GoToPanelUI finds the panel object,
  * activates it, lets the panel scripts fill themselves, records the panel and can hide the main
  * UI. ClosePanelUI does the reverse in the opposite order and can show the main UI again. The
  * sCloseZhanBaoList_100 value is not a panel and only switches mCloseZhanBaoListFlag.
@@ -16,7 +17,8 @@
     /// （ActivityPanel、LotteryPanel、TaskPanel、MessageUINew、ChatPanel、PackagePanel……）。
     /// 打开、关闭时 bMainUI 为 true 则同时隐藏、恢复主界面；关闭主界面（MainUI_6）是隐藏它的内容
     /// （MainUI.Hiden），主界面的 Show 再显示它。
-    /// 强化（UIStrength）与配件（UnitsMainUI）界面打开时调它们的 Show。
+    /// 强化（UIStrength）与配件（UnitsMainUI）界面打开时调它们的 Show，不成功则面板恢复打开前的样子。
+    /// CloseTopPanel 只关最后打开的面板（返回键用），需要时恢复主界面。
     /// 主界面销毁（离开车库）时 OnDestroy 丢掉记录，下次进入车库重新开始。
     /// </summary>
     public class PanelUIController
@@ -24,6 +26,20 @@
         public const string PANEL_ROOT = "UI Root (2D)/Camera";
 
         /// <summary>
+        /// What is remembered about one open panel.
+        /// </summary>
+        private class OpenPanel
+        {
+            public PanelUI mPanel;
+
+            // Kept to notice a panel that another script switched off or destroyed.
+            public GameObject mObj;
+
+            // True while closing this panel should bring the main UI back.
+            public bool mHidMainUI;
+        }
+
+        /// <summary>
         /// Created on the first GetUI call. OnDestroy clears it, so the next call starts with an
         /// empty panel list and a cleared flag.
         /// </summary>
@@ -33,10 +49,10 @@
         public bool mCloseZhanBaoListFlag = false;
 
         /// <summary>
-        /// Panels that were opened and not yet closed, each listed at most once and never MainUI_6;
-        /// CloseAllPanel closes exactly these.
-        /// </summary>
-        private List<PanelUI> mOpenPanels = new List<PanelUI>();
+        /// Panels that were opened and not yet closed, newest last, each listed at most once and
+        /// never MainUI_6; CloseAllPanel closes exactly these.
+        /// </summary>
+        private List<OpenPanel> mOpenPanels = new List<OpenPanel>();
 
         public static PanelUIController GetUI()
         {
@@ -99,8 +115,72 @@
             return Trans.gameObject;
         }
 
-        /// <summary>
-        /// 打开面板；找不到面板时返回 false。
+        // Position in mOpenPanels, or -1 when the panel is not listed.
+        private int IndexOfPanel(PanelUI Panel)
+        {
+            for (int i = 0; i < mOpenPanels.Count; i++)
+            {
+                if (mOpenPanels[i].mPanel == Panel)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // True when closing some listed panel should bring the main UI back.
+        private bool IsMainUIHeld()
+        {
+            for (int i = 0; i < mOpenPanels.Count; i++)
+            {
+                if (mOpenPanels[i].mHidMainUI)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Lists the panel as the newest one. A panel that is opened again moves to the end and
+        // still counts as hiding the main UI if it did so before.
+        private void RecordPanel(PanelUI Panel, GameObject Obj, bool bMainUI)
+        {
+            int Index = IndexOfPanel(Panel);
+            if (Index >= 0)
+            {
+                bMainUI = bMainUI || mOpenPanels[Index].mHidMainUI;
+                mOpenPanels.RemoveAt(Index);
+            }
+            mOpenPanels.Add(new OpenPanel { mPanel = Panel, mObj = Obj, mHidMainUI = bMainUI });
+        }
+
+        // Takes a panel off the list; bMainUI tells whether the main UI is shown again with it.
+        private void ForgetPanel(int Index, bool bMainUI)
+        {
+            bool bStillHidden = mOpenPanels[Index].mHidMainUI && !bMainUI;
+            mOpenPanels.RemoveAt(Index);
+            if (!bStillHidden || IsMainUIHeld())
+            {
+                return;
+            }
+            // The main UI stays hidden and no other panel would bring it back, so the next newer
+            // panel takes that over, or the nearest older one when there is no newer panel.
+            OpenPanel Heir = null;
+            for (int i = mOpenPanels.Count - 1; i >= 0 && (Heir == null || i >= Index); i--)
+            {
+                if (mOpenPanels[i].mPanel != PanelUI.NewGuide_34)
+                {
+                    Heir = mOpenPanels[i];
+                }
+            }
+            if (Heir != null)
+            {
+                Heir.mHidMainUI = true;
+            }
+        }
+
+        /// <summary>
+        /// 打开面板；找不到面板、或面板填不了内容时返回 false。
         /// </summary>
         public bool GoToPanelUI(PanelUI Panel, bool bMainUI = true)
         {
@@ -116,6 +196,7 @@
                 GameUtil.LogWarning("GoToPanelUI : panel not found " + Panel, true);
                 return false;
             }
+            bool bWasActive = Obj.activeSelf;
             // The panel is activated first so the Show calls below run on an active panel.
             Obj.SetActive(true);
             //邮件、聊天界面打开时由自己的脚本填好内容
@@ -130,16 +211,17 @@
             //强化、配件界面打开时自己填内容；填不了（如这辆坦克没有配件）就不打开
             UIStrength Strength = Obj.GetComponent<UIStrength>();
             UnitsMainUI Units = Obj.GetComponent<UnitsMainUI>();
-            // If either Show fails, the method returns false before the panel is recorded or the
-            // main UI is hidden.
+            // If either Show fails, the panel goes back to its earlier active state and the method
+            // returns false before the panel is recorded or the main UI is hidden.
             if ((Strength != null && !Strength.Show()) || (Units != null && !Units.Show()))
             {
+                Obj.SetActive(bWasActive);
                 return false;
             }
             //主界面（引导回到主界面时）不算打开着的面板：关闭所有面板时它保持原样
-            if (Panel != PanelUI.MainUI_6 && !mOpenPanels.Contains(Panel))
-            {
-                mOpenPanels.Add(Panel);
+            if (Panel != PanelUI.MainUI_6)
+            {
+                RecordPanel(Panel, Obj, bMainUI);
             }
             if (bMainUI && MainUI.s_MainUI)
             {
@@ -155,8 +237,12 @@
                 mCloseZhanBaoListFlag = false;
                 return;
             }
-            // Removing a panel that is not listed does nothing, and the remaining steps still run.
-            mOpenPanels.Remove(Panel);
+            // A panel that is not listed leaves the list alone, and the remaining steps still run.
+            int Index = IndexOfPanel(Panel);
+            if (Index >= 0)
+            {
+                ForgetPanel(Index, bMainUI);
+            }
             if (Panel == PanelUI.MainUI_6 && MainUI.s_MainUI)
             {
                 // The main UI object itself stays active; only its content is hidden, and the main
@@ -191,16 +277,47 @@
         }
 
         /// <summary>
+        /// 关闭最后打开的面板（返回键用）；没有可关的面板时返回 false。
+        /// 隐藏主界面的面板都关掉后才恢复主界面；新手引导面板（NewGuide_34）不在这里关。
+        /// </summary>
+        public bool CloseTopPanel()
+        {
+            // Panels that other scripts switched off or destroyed are not open any more.
+            for (int i = mOpenPanels.Count - 1; i >= 0; i--)
+            {
+                if (mOpenPanels[i].mObj == null || !mOpenPanels[i].mObj.activeSelf)
+                {
+                    ForgetPanel(i, false);
+                }
+            }
+            int Index = mOpenPanels.Count - 1;
+            while (Index >= 0 && mOpenPanels[Index].mPanel == PanelUI.NewGuide_34)
+            {
+                Index--;
+            }
+            if (Index < 0)
+            {
+                return false;
+            }
+            OpenPanel Top = mOpenPanels[Index];
+            bool bMainUI = Top.mHidMainUI;
+            // The mark is cleared first so that IsMainUIHeld only speaks for the other panels.
+            Top.mHidMainUI = false;
+            ClosePanelUI(Top.mPanel, bMainUI && !IsMainUIHeld());
+            return true;
+        }
+
+        /// <summary>
         /// 关闭所有打开着的面板，主界面保持原样。
         /// </summary>
         public void CloseAllPanel()
         {
             // ClosePanelUI removes each panel from mOpenPanels, so a copy is walked; stepping
             // through the live list while it shrinks would skip every second panel.
-            PanelUI[] Panels = mOpenPanels.ToArray();
+            OpenPanel[] Panels = mOpenPanels.ToArray();
             for (int i = 0; i < Panels.Length; i++)
             {
-                ClosePanelUI(Panels[i], false);
+                ClosePanelUI(Panels[i].mPanel, false);
             }
         }
     }
